A squad box always holds exactly six mercenaries. The limit is hard-coded as 6 in several places: the slot array, the width split in Init, the bounds in InsertMercenary and the check that removes the hire button. A box with fewer or more slots cannot be built without editing every one of those places, and they can easily drift apart. The slot count should be a setting on the squad box prefab, with six as the default so existing squads behave as before. Other code should also be able to ask a box how many slots it has and whether it is full.

The squad box lays out its mercenaries in a single row under mercGrid. The hire button sits in the next free slot. The number six shows up in four separate spots. Awake allocates `new SquadMercenary[6]`. Init divides the usable sprite width by 6 to get distancePerMerc. InsertMercenary accepts a unit only when the cursor is below 6. The same method destroys the hire button once the cursor reaches 6. The header comment and two field comments also describe six slots or a sixth of the width. These numbers are not tied to each other in code. They agree only because someone wrote the same literal each time.

That is the gap I want to close. Whether a squad has four slots or eight is a design decision about the box. It should live on the prefab next to mercObject and hireMercObject, not be scattered through the logic. If a designer wanted a smaller squad today, they would have to change the array size, the divisor and two comparisons. Missing any one of them breaks something. A larger divisor with a smaller array, for example, would throw IndexOutOfRange in MakeMerc when the cursor passes the array length.

I'll add one serialized integer, maxMercenaries, with an initializer of 6. It goes beside the other serialized prefab references, following the file's `[SerializeField] private` style. Unity keeps the field initializer for serialized fields that have no stored value yet. So existing prefabs and scenes that never saved this field should probably still load it as 6. That keeps every existing squad box identical in layout and behaviour.

Every place that uses the literal 6 now reads the field. Awake sizes the array from it. Init divides the drawn width by it. InsertMercenary compares the cursor against it. I thought about leaving the 6 in Init and only changing the array and the bounds, but that defeats the purpose. The slot width must shrink or grow with the count, or the row either overflows the sprite or leaves a gap on the right. Consider a drawn width of 620. Init subtracts the 20 margin and gets 600. With the default of 6, that gives slots 100 wide and portraits 100 by 90. With maxMercenaries set to 4, the slots become 150 wide and the portraits 150 by 140. Four slots still fill exactly the same 600 units.

Awake also has to deal with bad values. A zero in the inspector would make the array empty and make Init divide by zero. Since distPerUnit is a float, that division gives infinity, not an exception, so the layout would fail silently. A negative value would make the array allocation throw. I'll clamp the field to at least 1 in Awake, before the array is allocated. Awake runs when the prefab is instantiated, which is before SquadOverview calls Init on the new box. So Init always sees the clamped value. I considered rejecting the value with an exception instead. But the file has no error handling of that kind, and one slot is the smallest count that still makes sense for a squad.

I'm not adding a way to change the count at runtime. Resizing the array while mercs sit in it would mean moving or discarding portraits and rebuilding the button. That belongs to a different feature. The field is read once in Awake for the array and once in Init for the width. The field comment says so, so nobody expects a runtime change to take effect.

In InsertMercenary, the first branch changes from `mercenaryCursor < 6 && mercenaryCursor > 0` to `mercenaryCursor < maxMercenaries && mercenaryCursor > 0`. The else branch still handles cursor 0. Together the two branches accept any cursor from 0 to maxMercenaries minus one, and a full box ignores the unit as before. The comment above the branches currently names the cursor range 0 to 5 and a cursor of 6. I'll reword it in terms of the limit.

The button removal at the end of InsertMercenary currently checks `mercenaryCursor == 6`. I'll route it through a new IsFull property, defined as the cursor being at or above maxMercenaries. The comparison is >= rather than ==. That cannot differ in practice, because the insert branches never let the cursor go past the limit. But it states the intent directly.

IsFull and MaxMercenaries are read-only properties next to NumMercenaries, matching the getter style already used for Mercenaries and Sprite. The Rolodex probably holds a selectedSquad and calls InsertMercenary on it. With these properties it could check for a full box, or show how many slots are left, without copying the number 6 itself. Nothing that calls the box today has to change. InsertMercenary, ReleaseMercenary, Init, boxPos, numberWidget, Sprite, squadOverview, squadId and earlyAccessBlocker keep their names and signatures.

ReleaseMercenary needs no code change. Its shifting loop is bounded by mercenaryCursor, not by 6. When the button is null, meaning it was destroyed after the box filled, it rebuilds the button at the lowered cursor through CreateHireMercButton. CreateHireMercButton positions the button with distancePerMerc, which already follows the new width. The collapse case, where only slot 0 is filled, does not depend on capacity either.

Walking through a box with maxMercenaries 3 and slots 200 wide: Init places the button at x 10. The first insert moves the button to x 210 and puts the merc at x 10, with the cursor at 1. The second insert moves the button to x 410, with the cursor at 2. The third insert would move the button to x 610. The cursor becomes 3, IsFull is true, and the button is destroyed. A fourth insert falls through both branches, so nothing happens. Under the present lines, the same prefab would have 100-unit slots, take six mercs, and keep the button until the sixth.

Then releasing slot 1 from that full three-slot box: the merc in slot 2 moves to x 210 and its squadSpot drops to 1. The cursor drops to 2. The button compares as null, so it is recreated at x 410, the freed slot. The behaviour matches today's six-slot case, just shifted to the new width.

Comments need updating so none of them still promise six. That covers the header paragraph, the summaries on mercenaries and distancePerMerc, the Init comment, whose 620-to-100 example holds only for the default, and the two comments in InsertMercenary. The MakeMerc and release comments give examples with width 100 and cursor values below six, and they remain true.

A test should pin down a few things. A default box still accepts exactly six inserts, with a 620-unit drawn width giving slots 100 wide, and the button is gone after the sixth. A box configured with 3 slots splits the same width into 200-unit slots and ignores a fourth insert. A release from a full small box brings the button back in the freed slot. A value of 0 in the inspector behaves like 1 instead of dividing by zero.

@@ -1,8 +1,9 @@
 /*
- * Represents one squad row: up to six mercenary slots laid out side by side under mercGrid, plus a
- * hire button that sits in the next free slot. mercenaryCursor counts the filled slots and is also
- * the index of the next free one. InsertMercenary appends a merc at the cursor and moves the hire
- * button right. The button is destroyed once all six slots are filled. ReleaseMercenary shifts the
+ * Represents one squad row: up to maxMercenaries mercenary slots (six by default, set on the prefab)
+ * laid out side by side under mercGrid, plus a hire button that sits in the next free slot.
+ * mercenaryCursor counts the filled slots and is also the index of the next free one.
+ * InsertMercenary appends a merc at the cursor and moves the hire button right. The button is
+ * destroyed once every slot is filled. ReleaseMercenary shifts the
  * later mercs left and brings the button back. Init must run before any insert, because it derives
  * the slot width from the sprite; SquadOverview.MakeNewSquad calls it. Hiring opens the Rolodex,
  * which calls InsertMercenary back on this box.
@@ -27,7 +28,14 @@
         private GameObject hireMercObject;
         
         /// <summary>
-        /// Six slots created in Awake; only indices below mercenaryCursor count as filled.
+        /// Number of mercenary slots in this box. Read once in Awake, which raises values below 1
+        /// to 1, and once in Init for the slot width; changing it later has no effect.
+        /// </summary>
+        [SerializeField]
+        private int maxMercenaries = 6;
+        
+        /// <summary>
+        /// maxMercenaries slots created in Awake; only indices below mercenaryCursor count as filled.
         /// </summary>
         private SquadMercenary[] mercenaries;
         
@@ -37,7 +45,8 @@
         private UISprite sprite;
         
         /// <summary>
-        /// Width of one slot, computed in Init as a sixth of the sprite's drawn width minus 20.
+        /// Width of one slot, computed in Init as the sprite's drawn width minus 20, divided by
+        /// maxMercenaries.
         /// </summary>
         private float distancePerMerc;
         
@@ -75,6 +84,22 @@
             get
             {
                 return this.mercenaryCursor;
+            }
+        }
+        
+        public int MaxMercenaries
+        {
+            get
+            {
+                return this.maxMercenaries;
+            }
+        }
+        
+        public bool IsFull
+        {
+            get
+            {
+                return (this.mercenaryCursor >= this.maxMercenaries);
             }
         }
         
@@ -167,9 +192,9 @@
         
         public void InsertMercenary(PlayerUnit unit)
         {
-            // The two branches together insert whenever the cursor is 0 to 5. A full box, with the
-            // cursor at 6, ignores the unit.
-            if(((this.mercenaryCursor < 6) 
+            // The two branches together insert whenever the cursor is 0 to maxMercenaries - 1. A
+            // full box, with the cursor at maxMercenaries, ignores the unit.
+            if(((this.mercenaryCursor < this.maxMercenaries) 
                         && (this.mercenaryCursor > 0)))
             {
                 if(((this.hireMercenaryButton != null)))
@@ -193,9 +218,9 @@
                     this.mercenaryCursor = (this.mercenaryCursor + 1);
                 }
             }
-            // After the sixth merc there is no free slot, so the button is destroyed. Unity's
+            // After the last slot fills there is no free slot, so the button is destroyed. Unity's
             // overloaded null check later reports it as null.
-            if(((this.mercenaryCursor == 6) 
+            if((this.IsFull 
                         && (this.hireMercenaryButton != null)))
             {
                 UnityEngine.Object.Destroy(this.hireMercenaryButton.gameObject);
@@ -263,10 +288,11 @@
         public void Init()
         {
             // drawingDimensions z minus x is the sprite's drawn width. For example, 620 minus the
-            // 20 margin leaves 600, giving slots 100 wide.
+            // 20 margin leaves 600, giving slots 100 wide with the default six slots, or 150 wide
+            // with four.
             float distPerUnit = (this.sprite.drawingDimensions.z - this.sprite.drawingDimensions.x);
             distPerUnit = (distPerUnit - 20f);
-            this.distancePerMerc = (distPerUnit / 6);
+            this.distancePerMerc = (distPerUnit / this.maxMercenaries);
             this.CreateHireMercButton();
         }
         
@@ -275,7 +301,12 @@
             // Replaces the serialized sprite with this object's own UISprite, which the layout
             // math reads.
             this.sprite = this.GetComponent<UISprite>();
-            this.mercenaries = new SquadMercenary[6];
+            // A box needs at least one slot; this also keeps Init from dividing by zero.
+            if((this.maxMercenaries < 1))
+            {
+                this.maxMercenaries = 1;
+            }
+            this.mercenaries = new SquadMercenary[this.maxMercenaries];
         }
     }
 }
